Tests that open modal windows can pass or hang without saying why. When the barcode editor refuses a value, the test closes whatever window appears but would pass just as well if none appeared. If the code that works a window throws, or the window never closes, the run blocks instead of failing. An element tool that unexpectedly opens a window does the same.

These tests should check that the expected windows really came up. A window that is unexpected, mishandled or stuck should end in an ordinary test failure giving the cause.

MainWindowTestsAnswer is the only means these tests have of getting past a modal window. It starts a 300 ms timer, runs the action, and on every tick hands each open form whose Modal is true to fill. It returns nothing and has no notion of time or failure, so its callers learn only that the action eventually came back.

The first gap is silence. The barcode test types "ABCDEFGHIJKL", clicks button43 and closes any window that appears. The comment says the error window is closed, yet nothing checks that there was one. If the editor dropped the refusal message and simply kept the old bars, no tick would find a modal form, fill would never run, and Assert.Same(ean, bar.img) could still hold. The user would lose the explanation and the test would stay green.

The second gap is what happens when fill throws. It runs inside a Tick handler, so its exception goes to the Windows Forms message loop and not to the test. By default the framework answers that with its own error window, which is itself a modal form, while the window that was being worked is still open. In the library test the next tick would cast that error window to libraryimages and throw again. The test would not fail; it would sit there.

The third gap is a window that fill does not manage to close. The ticks go on handing it over every 300 ms for as long as it is open, and there is no end to that. The tool loop is worse off still: tool.Item2() is called bare, so a tool that began to ask a question in a modal window would block with nothing there to answer it.

All three come from the same loop, so I want to fix them there and not in each test. A boolean set inside each fill would cover the silence only, and every future caller would have to remember it. Returning the windows from the helper makes the check one assertion at the call site, and a call that ignores the result still compiles and reads as before.

I return the forms themselves instead of a count. A count would do for today's assertions, but the forms let a test also say which window it met and in what order. Because the loop hands over a window again on every tick while it stays open, I record each form only the first time; otherwise a slow window would look like several. The repeated call to fill stays, since a window may need more than one pass.

For failures, the handler catches what fill throws, remembers the first one and closes the open window, so ShowDialog returns and the action can finish. From then on fill is not called again, and any further window the same action opens is just closed. Once the action has returned, the remembered exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace pointing into fill. A plain throw of the stored object would reset that trace to the helper, which is the least useful place to look.

The time limit is an optional last parameter, 30000 milliseconds by default, counted from the start of the call. Thirty seconds is a hundred ticks, far more than a scripted answer should need, and having it as a parameter lets a test of the limit use a short one. Passing it is treated as one more failure: a TimeoutException that names the form's type and caption. Since the clock covers the whole call and not each window, a long chain of windows shares the thirty seconds, which I think is acceptable for tests of this kind.

Take the refused barcode value as an example. If no window opens, the present line passes without comment; with the new line the helper returns an empty list and Assert.Single fails. If the error window opens, a tick hands it over, Close ends it, the list holds that one form and the test goes on to compare the image as it does now. For the stuck case, take a form captioned "stuck" with a fill that does nothing and a limit of 500. The present loop never ends. The new one hands the form over at about 300 ms, finds the limit passed at about 600 ms, closes it and throws with "stuck" in the message.

In the tool loop I run each action through the helper with a fill that only closes, and require that nothing came up, using the tool's name as the failure message just as the drawing check does. No tool can be opening a modal form today without blocking the loop, so this asks for nothing new of the program. The added timer does no work when no message loop runs during the action.

The library test gets a matching assertion that exactly one window was worked. If picture_DoubleClick did not end that window, the click on toolStripButton3 would not return today, so one is the count I expect. For the barcode refusal I rely on the comment that speaks of the error window in the singular; should the editor turn out to show two in a row, the assertion will say so, and that would be worth knowing.

Some limits remain. A form that vetoes its own closing could still hold the action, because I ask it to close and do not tear it down. A native message box is not in Application.OpenForms, so the loop does not see it, exactly as now. If the action itself throws, its exception leaves through the finally block and takes precedence over a remembered one, which seems right because it is the failure of the code under test.

The helper now has enough behaviour to deserve tests of its own, and plain Form objects are sufficient, with no need for the main window. One test shows two forms in turn and pins that both are handed over and returned in order. A second lets fill throw on the first of two forms and pins that the same exception arrives, that fill runs once, and that neither form stays visible. A third uses the 500 ms limit and checks the exception type and the caption. I do not assert how often fill ran in that last one, since a slow machine may pass the limit before the first tick.

Two using directives are needed, one for Stopwatch and one for ExceptionDispatchInfo. The summary at the top of the file and the comment on the helper describe only the answering, so both need to say what is returned and what happens on failure. The remark comparing the loop with Answer in the other test class stays in substance: this one still does not record what the windows showed, it only hands back the windows.

@@ -5,14 +5,17 @@
  * list and the window's undo list, then applies a 100 x 80 mm side-folded card. Mouse raises the
  * protected mouse handlers of a control by reflection, so drags run without real input.
  * MainWindowTestsAnswer works modal dialogs from a timer while the click that opened them still
- * blocks. Pictures come from the Library folder next to the test assembly.
+ * blocks, and returns the windows it worked; a failure there, or a window that stays open too
+ * long, fails the test. Pictures come from the Library folder next to the test assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BarcodeLib;
 using JalsaDex.Controls;
@@ -122,7 +125,10 @@
                     Child1.child.Controls.Remove(c);
                 Bitmap before = Front();
 
-                tool.Item2();
+                // No tool asks anything before it adds its element. A window that opens all the
+                // same is closed, and fails the test under the tool's name.
+                List<Form> opened = MainWindowTestsAnswer(tool.Item2, f => f.Close());
+                Assert.True(opened.Count == 0, tool.Item1);
 
                 // Each tool selects the element it adds, so the selection names what was just
                 // added.
@@ -142,7 +148,7 @@
         {
             MainForm m = NewCard();
 
-            MainWindowTestsAnswer(() => m.toolStripButton3.PerformClick(), f =>
+            List<Form> opened = MainWindowTestsAnswer(() => m.toolStripButton3.PerformClick(), f =>
             {
                 PictureBox first = ((libraryimages)f).panel2.Controls.OfType<PictureBox>().First();
                 // The private double-click handler of the first library picture is called
@@ -150,6 +156,8 @@
                 typeof(libraryimages).GetMethod("picture_DoubleClick", Any).Invoke(f, new object[] { first, EventArgs.Empty });
             });
 
+            // The library is the only window on the way to the picture.
+            Assert.Single(opened);
             UserControl_picbox pic = Child1.child.Controls.OfType<UserControl_picbox>().Single();
             Assert.NotNull(pic.img);
             Assert.Same(pic, Child1.child.selectcontrol);
@@ -198,7 +206,9 @@
 
             m.textBox34.Text = "ABCDEFGHIJKL";
             // Letters are refused by EAN-13; the error window is closed.
-            MainWindowTestsAnswer(() => Mouse(m.button43, "OnClick", 0, 0), f => f.Close());
+            List<Form> refusals = MainWindowTestsAnswer(() => Mouse(m.button43, "OnClick", 0, 0), f => f.Close());
+            // Keeping the bars is not enough: the user must be told of the refusal.
+            Assert.Single(refusals);
             Assert.Same(ean, bar.img);
             // bardata keeps the value as typed, without the check digit Encode adds.
             Assert.Equal("590123412345", bar.bardata);
@@ -297,20 +307,109 @@
             Assert.True(red(horizontal, 1, 0) && !red(horizontal, 0, 0) && !red(horizontal, 1, 1));
         }
 
-        // Runs act and hands each modal window it opens to fill.
-        static void MainWindowTestsAnswer(Action act, Action<Form> fill)
+        [Fact]
+        public void EveryModalWindowIsHandedOverAndReturnedInOrder()
+        {
+            using (Form first = new Form { Text = "first" })
+            using (Form second = new Form { Text = "second" })
+            {
+                List<string> filled = new List<string>();
+
+                List<Form> answered = MainWindowTestsAnswer(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }, f =>
+                {
+                    filled.Add(f.Text);
+                    f.Close();
+                });
+
+                Assert.Equal(new[] { "first", "second" }, filled);
+                Assert.Equal(new[] { first, second }, answered);
+            }
+        }
+
+        [Fact]
+        public void AFailureWhileAnsweringAWindowReachesTheTest()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                int calls = 0;
+
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => MainWindowTestsAnswer(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }, f =>
+                {
+                    calls++;
+                    throw new InvalidOperationException("cannot answer");
+                }));
+
+                Assert.Equal("cannot answer", thrown.Message);
+                // The second window is closed without being handed over.
+                Assert.Equal(1, calls);
+                Assert.False(first.Visible);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void AWindowThatStaysOpenIsClosedAtTheLimitAndNamed()
+        {
+            using (Form window = new Form { Text = "stuck" })
+            {
+                // Nothing closes the window, so only the limit of half a second ends the wait.
+                TimeoutException thrown = Assert.Throws<TimeoutException>(
+                    () => MainWindowTestsAnswer(() => window.ShowDialog(), f => { }, 500));
+
+                Assert.Contains("stuck", thrown.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        // Runs act, hands each modal window it opens to fill and returns the windows handed over,
+        // each once, in the order they came up. When fill fails, or a window is still open limit
+        // milliseconds after the start, the open windows are closed and the failure is thrown
+        // once act has returned.
+        static List<Form> MainWindowTestsAnswer(Action act, Action<Form> fill, int limit = 30000)
         {
             // The same loop as Answer in the other test class, without recording what the windows
             // showed.
+            List<Form> answered = new List<Form>();
+            Exception failure = null;
+            Stopwatch watch = Stopwatch.StartNew();
             Timer t = new Timer { Interval = 300 };
             t.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    fill(open);
+                {
+                    if (failure == null && watch.ElapsedMilliseconds > limit)
+                        failure = new TimeoutException("Window still open after " + limit + " ms: " + open.GetType().Name + " \"" + open.Text + "\"");
+                    if (failure == null)
+                    {
+                        // A window that stays open comes by on every tick, but is listed once.
+                        if (!answered.Contains(open))
+                            answered.Add(open);
+                        // An exception leaving the tick would go to the message loop, not to the
+                        // test.
+                        try { fill(open); }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    // After a failure every window is closed, so that act can return.
+                    if (failure != null)
+                        open.Close();
+                }
             };
             t.Start();
             try { act(); }
             finally { t.Stop(); t.Dispose(); }
+            // Thrown this way the failure keeps the stack trace of the place in fill it came from.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return answered;
         }
     }
 }
